Reading an S-57 cell fills in the edition, update, dates, producer code and compilation scale, but it never sets the chart frame. A sheet passport, by contrast, gets its frame from the P101–P104 corners. As a result, an S-57 chart in the catalogue has no geographic extent, and anything that places or searches charts by area cannot use it. When an S-57 cell is read, its frame should be filled from the cell's own coordinates, in the same units the passport reader produces. A cell without coordinates should keep its current frame.

ParseS57Data reads the whole file and finds two fields with S57Field. From DSID it takes the edition (nVer), the update number (nCor), the UADT and ISDT dates and the AGEN producer code. From DSPM it takes the compilation scale as a 32-bit value at offset 8, which is CSCL after RCNM, RCID, HDAT, VDAT and SDAT. That is the only DSPM subfield it reads. Nothing in the method calls SetRect, so an S-57 chart keeps whatever frame its constructor gave it. ParseSitData ends with SetRect(lstB.Max(), lstL.Min(), lstB.Min(), lstL.Max()), so for passports the frame is north, west, south, east in radians. The gap is clear: one reader fills the frame and the other does not.

An S-57 cell has no frame field of its own. Its extent is carried by the geometry, and the 2-D coordinates all sit in SG2D fields of the vector records. Each field is a repeated pair YCOO b24, XCOO b24, so eight bytes per vertex, followed by the 0x1E field terminator. The values are integers that must be divided by COMF from DSPM to get degrees. Given the documented DSPM layout (RCNM b11, RCID b14, HDAT b11, VDAT b11, SDAT b11, CSCL b14, DUNI b11, HUNI b11, PUNI b11, COUN b11, COMF b14), COMF starts at offset 16. That follows the same byte counting the existing CSCL offset of 8 already relies on. I also extend the DSPM layout comment so the new offset can be checked against it.

Another approach would be to read only the M_COVR feature and follow its spatial pointers. That means resolving FSPT references to edges, then the edges' VRPT pointers to connected nodes, and that is a lot of code for what is meant to be a catalogue summary. Taking the min and max over every SG2D vertex in the file gives the same box in practice, because a cell's data coverage encloses its geometry. It also needs no topology at all. Isolated nodes for soundings use SG3D, not SG2D, so they are not counted. That is fine, since soundings lie inside the coverage anyway.

The weak point in the current helpers is that S57Field stops at the first matching field and returns only its offset. The frame needs every SG2D field, and it needs each field's length to know how many pairs the field holds. I am not adding a second record walker beside the first. Instead I turn the walk into an iterator over all matching fields that yields offset and length as a KeyValuePair<int, int>. S57Field becomes a thin wrapper that returns the first key, or throws the same InvalidDataException "No field {tag}" as before. The record loop, the leader parsing (positions 20, 21 and 23 for the entry sizes, 12–16 for the field area base, 0–4 for the record length) and the loop-ending condition stay as they are. So the existing lookups for DSID and DSPM behave exactly as today. The length comes from the same directory entry, right after the tag: nSizeLen digits at nEntry + nSizeTag. The position is still read after it, as it is now.

The iterator keeps the while (nRecord < _arrData.Length) bound exactly as it is, because I do not want S57Field's behaviour on odd files to shift. The difference is that the SG2D walk always reaches the end of the file, whereas DSID and DSPM are found early. For a well-formed cell the last record ends exactly at the file length, so the loop stops cleanly. A file with trailing padding would now fail while parsing a bogus leader. Today that same file would fail only when a field is missing, so this is worth keeping in mind but not guarding against silently.

The bounds work goes into its own private method, S57Frame, which takes the byte array and COMF. That keeps ParseS57Data readable. It tracks the minimum and maximum of the raw integers while scanning, so no per-vertex division is needed, and converts only the four extremes at the end. For each field, the usable bytes end one byte before offset plus length, because the length includes the 0x1E terminator. Pairs are read while nPos + 8 is at most that end. A field of length 17 therefore yields exactly two pairs, at offsets 0 and 8, and a truncated tail shorter than eight bytes is ignored rather than read past the terminator. BitConverter.ToInt32 reads the little-endian signed values. The file already reads its other binary subfields the same way, with BitConverter.ToUInt16 for AGEN and ToUInt32 for CSCL.

The unit conversion is degrees divided by COMF, then multiplied by Math.PI / 180. I fold both into one factor. SetRect is called in the same north, west, south, east order as in ParseSitData. It probably expects radians there, since the passport comment says the corners hold B and L in radians and they are passed straight through. I keep the S-57 frame in the same units so both kinds of charts compare directly.

Here is a worked example. Take a cell with COMF 10000000 whose SG2D vertices range from YCOO 595000000 to 600000000 and from XCOO 300000000 to 305000000. Today ParseSitData is not involved, and after ParseS57Data the frame is whatever the constructor set. With the change, the extremes become 59.5° to 60.0° north and 30.0° to 30.5° east. In radians that is SetRect(1.047198, 0.523599, 1.038471, 0.532325), which has the same shape as the passport frame.

Now a cell whose data records contain no SG2D field at all. This could be a purely descriptive cell, or a file someone reads just for its dates. Here S57Frame finds nothing and returns without calling SetRect. The frame stays as it was, and nothing that worked before starts throwing. I check COMF only once coordinates have been found. If it is zero or negative, the division is meaningless, so I throw InvalidDataException with the value, in the style of the existing "No field" message. A cell without geometry but with a broken COMF therefore still parses as it does now.

Order inside ParseS57Data matters only for partial failure. The frame is computed last, after the scale. If the SG2D scan throws, the version, corrections, dates, producer and scale are already set, just as a late failure leaves earlier properties set today. The DSPM offset is already known from the earlier S57Field call, so reading COMF costs nothing extra.

One limitation I accept rather than handle is a cell that crosses the 180th meridian. Min and max over longitudes near −179.9° and +179.9° give a box that spans almost the whole globe. Splitting it would need to know how the base class represents a frame whose west is greater than its east, and that still has to be checked. Such cells are rare, and the result is too wide rather than wrong in the other direction. I mention it in the method's summary so nobody mistakes it for a bug later.

Callers do not need to change. CatalogItem derives from this class and inherits ParseS57Data with the same signature. The only thing it now sees in addition is a filled frame after reading an S-57 cell. The public properties, the constructors, ToString and ToStringCsv are untouched, so the CSV and text output keep their current shape.

The summary of ParseS57Data now says that the frame also comes from the cell. The summary of the field walker describes the new iterator, and S57Field keeps a short note that it returns the first offset. No other comment in the touched regions becomes false.

A test should build a minimal ISO 8211 file in memory. It needs a DDR, one record with DSID and DSPM fields carrying a known COMF, and two vector records with SG2D fields of different lengths. The test then checks that the frame equals the expected radians in north, west, south, east order. A second case without any SG2D field should assert that the frame is unchanged and that the dates and scale are still read. A third case should put a COMF of 0 in a file with coordinates and expect InvalidDataException.

@@ -78,8 +78,9 @@
         }
 
         /// <summary>
-        /// Reads the S-57 (ISO 8211) file: edition, update, dates and producer code from DSID, and
-        /// the compilation scale from DSPM.
+        /// Reads the S-57 (ISO 8211) file: edition, update, dates and producer code from DSID, the
+        /// compilation scale from DSPM, and the frame from the 2-D coordinates of the cell in the
+        /// same units as ParseSitData (B and L in radians).
         /// </summary>
         public void ParseS57Data(string _strS57Path)
         {
@@ -106,8 +107,12 @@
             nChangeM = Int32.Parse(strChange.Substring(4, 2));
             nChangeD = Int32.Parse(strChange.Substring(6, 2));
 
-            // DSPM: RCNM b11, RCID b14, HDAT b11, VDAT b11, SDAT b11, CSCL b14
+            // DSPM: RCNM b11, RCID b14, HDAT b11, VDAT b11, SDAT b11, CSCL b14, DUNI b11, HUNI b11,
+            // PUNI b11, COUN b11, COMF b14, SOMF b14, COMT A
             nChartScale = (int)BitConverter.ToUInt32(arrData, nDspm + 8);
+            int nComf = (int)BitConverter.ToUInt32(arrData, nDspm + 16);
+
+            S57Frame(arrData, nComf);
         }
 
         /// <summary>
@@ -132,10 +137,58 @@
         }
 
         /// <summary>
-        /// Offset of the first field with the tag in the data records after the DDR; the sizes of
-        /// the directory entries come from each record's own leader.
+        /// Frame of the cell: the extent of all 2-D coordinates (SG2D: repeated YCOO b24, XCOO b24)
+        /// divided by COMF and converted from degrees to radians. A cell without SG2D fields keeps
+        /// its frame. Cells crossing the 180th meridian are not split and get a frame that is too
+        /// wide.
+        /// </summary>
+        private void S57Frame(byte[] _arrData, int _nComf)
+        {
+            int nMinY = Int32.MaxValue, nMaxY = Int32.MinValue;
+            int nMinX = Int32.MaxValue, nMaxX = Int32.MinValue;
+            bool bFound = false;
+
+            foreach (KeyValuePair<int, int> field in S57Fields(_arrData, "SG2D"))
+            {
+                int nEnd = field.Key + field.Value - 1;                     // without the 0x1E terminator
+                for (int nPos = field.Key; nPos + 8 <= nEnd; nPos += 8)
+                {
+                    int nY = BitConverter.ToInt32(_arrData, nPos);
+                    int nX = BitConverter.ToInt32(_arrData, nPos + 4);
+                    nMinY = Math.Min(nMinY, nY);
+                    nMaxY = Math.Max(nMaxY, nY);
+                    nMinX = Math.Min(nMinX, nX);
+                    nMaxX = Math.Max(nMaxX, nX);
+                    bFound = true;
+                }
+            }
+
+            if (!bFound)
+                return;
+            if (_nComf <= 0)
+                throw new InvalidDataException(string.Format("Bad COMF {0}", _nComf));
+
+            double dFactor = Math.PI / 180.0 / _nComf;
+            SetRect(nMaxY * dFactor, nMinX * dFactor, nMinY * dFactor, nMaxX * dFactor);
+        }
+
+        /// <summary>
+        /// Offset of the first field with the tag in the data records after the DDR.
         /// </summary>
         private static int S57Field(byte[] _arrData, string _strTag)
+        {
+            foreach (KeyValuePair<int, int> field in S57Fields(_arrData, _strTag))
+                return field.Key;
+
+            throw new InvalidDataException(string.Format("No field {0}", _strTag));
+        }
+
+        /// <summary>
+        /// Offsets (Key) and lengths including the 0x1E terminator (Value) of all fields with the
+        /// tag in the data records after the DDR; the sizes of the directory entries come from each
+        /// record's own leader.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, int>> S57Fields(byte[] _arrData, string _strTag)
         {
             int nRecord = Int32.Parse(Encoding.ASCII.GetString(_arrData, 0, 5));
             while (nRecord < _arrData.Length)
@@ -144,15 +197,16 @@
                 int nSizeLen = strLeader[20] - '0';
                 int nSizePos = strLeader[21] - '0';
                 int nSizeTag = strLeader[23] - '0';
+                int nBase = nRecord + Int32.Parse(strLeader.Substring(12, 5));
 
                 for (int nEntry = nRecord + 24; _arrData[nEntry] != 0x1E; nEntry += nSizeTag + nSizeLen + nSizePos)
                     if (Encoding.ASCII.GetString(_arrData, nEntry, nSizeTag) == _strTag)
-                        return nRecord + Int32.Parse(strLeader.Substring(12, 5)) + Int32.Parse(Encoding.ASCII.GetString(_arrData, nEntry + nSizeTag + nSizeLen, nSizePos));
+                        yield return new KeyValuePair<int, int>(
+                            nBase + Int32.Parse(Encoding.ASCII.GetString(_arrData, nEntry + nSizeTag + nSizeLen, nSizePos)),
+                            Int32.Parse(Encoding.ASCII.GetString(_arrData, nEntry + nSizeTag, nSizeLen)));
 
                 nRecord += Int32.Parse(strLeader.Substring(0, 5));
             }
-
-            throw new InvalidDataException(string.Format("No field {0}", _strTag));
         }
 
         /// <summary>
